Creature and TinyMosquito both steer with the same built-in numbers: 4 per frame horizontally up to a speed of 250, and 10 per frame vertically up to 200. A slow, heavy flyer or a darting insect therefore cannot be made without altering the steering itself. Let each of them be tuned through two settable per-axis properties, FlyAcceleration for the push per frame and MaxFlySpeed for the speed at which pushing stops. Anything that sets neither must fly exactly as it does today. Other behaviour, including what is sent over the network, stays as it is.

The steering in both classes is four independent comparisons. Each one checks which side of the target the body is on along one axis, checks that the velocity in that direction is still under a limit, and then adds a fixed amount. The amounts and limits are literals: 4 and 250 for X, 10 and 200 for Y. The two copies of UpdateMovement carry identical values, so a Creature and a TinyMosquito chase their targets with the same push and the same ceiling, whatever they are meant to look like.

That is awkward because the classes already treat other traits as settings. Creature has settable Animation and FlipAccordingToDirection, and TinyMosquito has a settable FlyBox whose default is assigned in the constructor. How something moves through the air is at least as much a part of its character as which animation it plays, yet it is the trait that cannot be set. I want it to sit beside those properties and follow the same pattern.

I see two quantities worth exposing, and each differs by axis, so a Vector2 for each fits naturally. FlyAcceleration holds the step, MaxFlySpeed holds the limit, with X horizontal and Y vertical. A single multiplier would be smaller, but it would tie responsiveness to top speed and lock the ratio between the axes. A heavy flyer wants a small step with a moderate ceiling, a nervous one wants a large step with perhaps the same ceiling, and one factor cannot express both.

It might seem that the existing environment settings already cover this, since the constructor gives the air a MaxVelocity of 1500. That limit is far above 250 and belongs to the body's surroundings, so it probably also governs how the body moves when something other than steering drives it. Lowering it to slow a flyer down would mix the two concerns, and raising it would not make anything faster, because steering stops adding speed at 250 regardless. The limit that matters is the one inside UpdateMovement.

The defaults go in the constructors, as FlyBox does it: (4, 10) for the acceleration and (250, 200) for the speed. Anything that assigns neither property then compares and adds the same numbers as today. TinyMosquito is registered with its own content path, Actors/Creatures/TinyMosquito, and that content can probably assign properties after construction. It still has to be checked that the content format accepts a Vector2 there, though the BoundingBox2 property makes that likely.

A flyer below and to the left of its target with a velocity of (100, -50) shows the default case. Today the X velocity becomes 104, and the Y velocity moves by 10 toward the target, to -60 if the target has the smaller Y. With the defaults the results are the same 104 and -60. Now take FlyAcceleration (2, 5) and MaxFlySpeed (120, 80) from the same state: X becomes 102 and Y becomes -55, a visibly gentler response that the present lines have no way to produce.

The limit is a gate on adding, not a clamp, and I keep it that way. At an X velocity of 248 the present check passes and the result is 252, after which the push stops. With a limit of 120 and a step of 2, a velocity of 119 becomes 121 in the same fashion. Clamping would look tidier, but it would change the default flight and would also cut off any speed the body picked up from elsewhere. Since a larger step can now make the excess larger, the property's comment should say that the final step may pass the limit.

Odd values deserve a thought. A zero on one axis of either property means the body gets no push from rest along that axis, so a flyer that has to leave sideways could hang around indefinitely. A negative acceleration would push away from the target. I would rather state in the comments that the values should be positive than reject anything in a setter, because the neighbouring properties are plain automatic ones and perform no checks.

The summary above Creature's steering method quotes 4, 250, 10 and 200 as facts, and that stops being true once the values are settable, so it has to describe the properties instead. Its remark about overshooting the target remains correct, since nothing slows the body on arrival. Nothing needs to be added to the spawn or update messages: these values only feed the steering, which probably runs on the server alone, and clients should simply follow the resulting motion.

A test should pin the defaults on both classes first, checking that one step from a known velocity gives the 4 and 10 changes and that a velocity of exactly 250 or 200 toward the target gains nothing. Then it should set different X and Y values and confirm that each axis uses its own pair in both directions, because a swapped component or a lost minus sign is the likeliest slip here.

@@ -35,6 +35,16 @@
 
         public string Animation { get; set; }
         public bool FlipAccordingToDirection { get; set; }
+        /// <summary>
+        /// Velocity added per frame toward the target: X horizontally, Y vertically. Both values
+        /// should be positive.
+        /// </summary>
+        public Vector2 FlyAcceleration { get; set; }
+        /// <summary>
+        /// Speed on each axis at which steering stops adding velocity. Both values should be
+        /// positive; the final step may pass the limit by less than FlyAcceleration.
+        /// </summary>
+        public Vector2 MaxFlySpeed { get; set; }
 
         private CreatureFlyZone _flyZone;
         /// <summary>
@@ -83,6 +93,8 @@
             AirEnvironment = new EnvironmentInfo { Damping = 0.999f, MaxVelocity = 1500 };
             GroundEnvironment = new EnvironmentInfo { Damping = 0.95f, MaxVelocity = 1500 };
             WaterEnvironment = new EnvironmentInfo { Damping = 0.8f, MaxVelocity = 1000 };
+            FlyAcceleration = new Vector2(4f, 10f);
+            MaxFlySpeed = new Vector2(250f, 200f);
             // Each instance gets random intervals: a retarget interval between 1000 and 6000 and a
             // fly-away delay between 15000 and 30000. Removal happens 4000 after death.
             _targetTimer = new Timer(RandomHelper.Next(1000, 6000), true);
@@ -238,23 +250,23 @@
         }
 
         /// <summary>
-        /// Adds a fixed nudge per frame toward the target: 4 horizontally up to a speed of 250, and
-        /// 10 vertically up to 200. Nothing slows the creature near the target, so it overshoots
-        /// and swings back around it.
+        /// Adds FlyAcceleration per frame toward the target, on each axis until MaxFlySpeed is
+        /// reached. Nothing slows the creature near the target, so it overshoots and swings back
+        /// around it.
         /// </summary>
         private void UpdateMovement()
         {
-            if (Body.PositionX > _targetPosition.X && Body.VelocityX > -250f)
-                Body.VelocityX -= 4f;
-
-            if (Body.PositionX < _targetPosition.X && Body.VelocityX < 250f)
-                Body.VelocityX += 4f;
-
-            if (Body.PositionY > _targetPosition.Y && Body.VelocityY > -200f)
-                Body.VelocityY -= 10f;
-
-            if (Body.PositionY < _targetPosition.Y && Body.VelocityY < 200f)
-                Body.VelocityY += 10f;
+            if (Body.PositionX > _targetPosition.X && Body.VelocityX > -MaxFlySpeed.X)
+                Body.VelocityX -= FlyAcceleration.X;
+
+            if (Body.PositionX < _targetPosition.X && Body.VelocityX < MaxFlySpeed.X)
+                Body.VelocityX += FlyAcceleration.X;
+
+            if (Body.PositionY > _targetPosition.Y && Body.VelocityY > -MaxFlySpeed.Y)
+                Body.VelocityY -= FlyAcceleration.Y;
+
+            if (Body.PositionY < _targetPosition.Y && Body.VelocityY < MaxFlySpeed.Y)
+                Body.VelocityY += FlyAcceleration.Y;
         }
 
         /// <summary>
@@ -384,6 +396,16 @@
     {
         public string Animation { get; set; }
         public BoundingBox2 FlyBox { get; set; }
+        /// <summary>
+        /// Velocity added per frame toward the target: X horizontally, Y vertically. Both values
+        /// should be positive.
+        /// </summary>
+        public Vector2 FlyAcceleration { get; set; }
+        /// <summary>
+        /// Speed on each axis at which steering stops adding velocity. Both values should be
+        /// positive; the final step may pass the limit by less than FlyAcceleration.
+        /// </summary>
+        public Vector2 MaxFlySpeed { get; set; }
 
         private readonly Timer _targetTimer;
         private readonly Timer _flyAwayTimer;
@@ -408,6 +430,8 @@
             AirEnvironment = new EnvironmentInfo { Damping = 0.999f, MaxVelocity = 1500 };
             GroundEnvironment = new EnvironmentInfo { Damping = 0.95f, MaxVelocity = 1500 };
             WaterEnvironment = new EnvironmentInfo { Damping = 0.8f, MaxVelocity = 1000 };
+            FlyAcceleration = new Vector2(4f, 10f);
+            MaxFlySpeed = new Vector2(250f, 200f);
             FlyBox = new BoundingBox2(400, 180, 880, 300);
             // The first target is taken from this default box in the constructor, so changing
             // FlyBox later affects only later targets.
@@ -505,17 +529,17 @@
 
         private void UpdateMovement()
         {
-            if (Body.PositionX > _targetPosition.X && Body.VelocityX > -250f)
-                Body.VelocityX -= 4f;
-
-            if (Body.PositionX < _targetPosition.X && Body.VelocityX < 250f)
-                Body.VelocityX += 4f;
-
-            if (Body.PositionY > _targetPosition.Y && Body.VelocityY > -200f)
-                Body.VelocityY -= 10f;
-
-            if (Body.PositionY < _targetPosition.Y && Body.VelocityY < 200f)
-                Body.VelocityY += 10f;
+            if (Body.PositionX > _targetPosition.X && Body.VelocityX > -MaxFlySpeed.X)
+                Body.VelocityX -= FlyAcceleration.X;
+
+            if (Body.PositionX < _targetPosition.X && Body.VelocityX < MaxFlySpeed.X)
+                Body.VelocityX += FlyAcceleration.X;
+
+            if (Body.PositionY > _targetPosition.Y && Body.VelocityY > -MaxFlySpeed.Y)
+                Body.VelocityY -= FlyAcceleration.Y;
+
+            if (Body.PositionY < _targetPosition.Y && Body.VelocityY < MaxFlySpeed.Y)
+                Body.VelocityY += FlyAcceleration.Y;
         }
 
         public override void TakeDamage(Actor by, float amount)
